The writes that hand back an int (updating accounts and profiles, enabling or disabling a login, opening an account, inserting and updating contracts) give 0 both when the service answers 0 and when it never answers, refuses the request or sends something that cannot be read. A caller therefore cannot tell a decision by the service from an outage, and may show the wrong message or retry wrongly. After any of these calls, callers should be able to find out which of those cases occurred, with the HTTP status and error text. Signatures, return values and the requests sent must stay as they are.

Six methods share one ending: they call service.Execute<int>(request), keep the response in a local and return only response.Data. They are UpdateUsersAccount, SetLoginEnabled, UpdateUserProfile, OpenAccount, InsertContract and UpdateContract. Data is a plain int, so when nothing is deserialized it holds 0. The comment on UpdateUsersAccount says as much: a reply that did not deserialize leaves 0.

The trouble is that 0 is also a number the service can legitimately send. SetLoginEnabled treats a positive result as success and anything else as no success, so 0 has a meaning of its own there. Once the method returns, the response object is gone, and with it the status code and the error text that would separate the two readings.

Take OpenAccount with the service unreachable. RestSharp does not throw by default in that case; it returns a response with status 0, an error message and Data at 0, so the caller gets 0. Now take OpenAccount when the service answers 200 with the body 0. The caller again gets 0. One of these deserves a retry or an outage message and the other does not, yet the present lines make them identical.

With the new lines both calls still return 0, but LastWrite differs. In the first case its State is NoReply, its StatusCode is 0 and its ErrorMessage carries the library's text. In the second its State is Answered, its StatusCode is OK and its Result is 0. A 500 gives a third picture: State is Refused and StatusCode is InternalServerError, while the return value is whatever Data holds, exactly as now.

The direct alternative is to change the return type, either to int? or to a result object. That breaks every caller that stores the result in an int, and a nullable would still say only that something went wrong, not what. Throwing on failure is worse for compatibility, because code that quietly handles 0 today would start to see exceptions. Keeping the int and putting the detail beside it leaves existing callers alone.

Another option is a second version of each of the six methods that returns the richer object. That doubles the write surface of the class and leaves two ways to do everything. A single property that describes the latest write is smaller, and the calls are synchronous, so reading it straight after the call is natural.

That choice has a cost that I want to state openly. If several threads share one UserManager, they share LastWrite too, and one thread may read the outcome of another's call. The object itself never changes after construction, so nobody sees a half-filled one, but it may belong to a different write. I say so on the property, and I include the Resource, which at least shows which endpoint the outcome is about. How instances are shared in the rest of the program still has to be checked before anyone relies on this from a shared one.

To avoid repeating the bookkeeping six times, I route the writes through one private method, ExecuteWrite. It runs the same service.Execute<int>(request) and returns the same response, so each method keeps its own request building and its own return line. It clears LastWrite before sending, so if sending throws, the outcome of an earlier write does not pass for the current one. An exception raised while the request is still being built comes before that point, and leaves the earlier value in place.

SetLoginEnabled needs some care because it goes on to other calls. After a successful disable it looks the user up and cancels the tokens. Neither of those goes through ExecuteWrite, so LastWrite still describes the SetLoginEnabled reply, which matches what the method returns. Recording the cancellation in the same property would overwrite the answer the caller asked for, so I leave it out and note that next to the call.

The order of the classification matters. Status 0 comes first, since RestSharp leaves it there when no HTTP reply arrived, including on a timeout. Next comes any status below 200 or above 299, which counts as Refused even if its body happens to parse. Only then do I look at whether the body was usable: a ResponseStatus other than Completed, or empty content, becomes Unreadable. Everything left over is Answered.

The empty body deserves its own check. A 200 or 204 with no content may well count as completed in the library while Data sits at 0, and calling that an answer of 0 would bring back the very confusion I want to remove. Beyond that I rely on the library to flag a body it cannot turn into an int, which it probably does for malformed JSON. An unexpected content type is worth trying against the RestSharp version in use.

NoReply must not be read as "nothing happened". A timeout can strike after the service has already stored the account or the contract, so a blind retry of OpenAccount could register twice. The comment on that value says the write may still have been applied, because whoever adds a retry will look there first.

I keep the enum and the outcome class nested in UserManager. They describe this class's writes only, and nesting avoids a clash with any type of the same name elsewhere in the namespace. The outcome's constructor is internal and its setters are private, so callers outside the assembly can read an outcome but not make one. The only new import is System.Net, for HttpStatusCode. The opening comment of the file gains a sentence, since returning Data is no longer all that these methods do.

Tests should run against a small local HTTP listener. They should pin down a 200 with 0, a 200 with 5, a 200 with an empty body, a 500, and a port where nothing listens, checking both the returned int and LastWrite each time. One more should disable a login successfully and confirm that LastWrite still names the SetLoginEnabled resource after the lookup and the cancellation, and another should confirm that LastWrite is null on a fresh instance.

@@ -4,12 +4,14 @@
  * takes a token, executes synchronously and returns the deserialized Data. SetLoginEnabled chains
  * calls: after a successful disable it fetches the user and cancels that user's tokens by
  * username. Registration, contract insertion, availability checks, token cancellation and the
- * security question list send no token.
+ * security question list send no token. The writes that return an int also record a WriteOutcome
+ * in LastWrite, which tells a 0 sent by the service from a call that brought no usable answer.
  */
 using Business.AppConfig;
 using Entities.Legacy;
 using RestSharp;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Business.Legacy
 {
@@ -23,6 +25,14 @@
         private readonly string serviceURL;
 
         /// <summary>
+        /// Outcome of the latest write on this instance, meaning a call of UpdateUsersAccount,
+        /// SetLoginEnabled, UpdateUserProfile, OpenAccount, InsertContract or UpdateContract. It is
+        /// null before the first write and after one whose sending threw. Read it right after the
+        /// call: threads that share an instance also share this value.
+        /// </summary>
+        public WriteOutcome LastWrite { get; private set; }
+
+        /// <summary>
         /// Builds a fresh AppConfiguration, which rereads appsettings.json from the current
         /// directory; a missing file throws before any request is possible.
         /// </summary>
@@ -79,7 +89,7 @@
 
         /// <summary>
         /// Posts the whole User as a JSON body and returns the service's int; a reply that did not
-        /// deserialize leaves 0.
+        /// deserialize leaves 0, and LastWrite.State tells that case from a 0 the service sent.
         /// </summary>
         public int UpdateUsersAccount(User item, string token)
         {
@@ -88,7 +98,7 @@
             request.AddHeader("Authorization", "Bearer " + token);
             request.AddJsonBody(item);
 
-            var response = service.Execute<int>(request);
+            var response = ExecuteWrite(request);
 
             return response.Data;
         }
@@ -104,7 +114,9 @@
             request.AddParameter("loginEnabled", loginEnabled, ParameterType.UrlSegment);
             request.AddHeader("Authorization", "Bearer " + token);
 
-            var response = service.Execute<int>(request);
+            // LastWrite keeps this reply; the user lookup and the token cancellation that may
+            // follow are not recorded in it.
+            var response = ExecuteWrite(request);
             
             // Tokens are cancelled only when login is being disabled and the service reports a
             // positive result; enabling, or a result of 0 or less, returns with no further calls.
@@ -178,7 +190,7 @@
             request.AddHeader("Authorization", "Bearer " + token);
             request.AddJsonBody(item);
 
-            var response = service.Execute<int>(request);
+            var response = ExecuteWrite(request);
 
             return response.Data;
         }
@@ -192,7 +204,7 @@
             request.AddHeader("Content-type", "application/json");
             request.AddJsonBody(item);
 
-            var response = service.Execute<int>(request);
+            var response = ExecuteWrite(request);
 
             return response.Data;
         }
@@ -207,11 +219,15 @@
             request.AddHeader("Content-type", "application/json");
             request.AddJsonBody(item);
 
-            var response = service.Execute<int>(request);
-
-            return response.Data;
-        }
-
+            var response = ExecuteWrite(request);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Posts the Contract as JSON and returns the service's int; as with the other writes,
+        /// LastWrite explains a 0.
+        /// </summary>
         public int UpdateContract(Contract item, string token)
         {
             var request = new RestRequest("legacy/belderex/UpdateContract/", Method.POST) { RequestFormat = DataFormat.Json };
@@ -219,7 +235,7 @@
             request.AddHeader("Authorization", "Bearer " + token);
             request.AddJsonBody(item);
 
-            var response = service.Execute<int>(request);
+            var response = ExecuteWrite(request);
 
             return response.Data;
         }
@@ -305,5 +321,108 @@
 
             return response.Data;
         }
+
+        /// <summary>
+        /// Executes a write whose reply is an int and records how it went in LastWrite.
+        /// </summary>
+        private IRestResponse<int> ExecuteWrite(RestRequest request)
+        {
+            // Cleared first, so that a send that throws does not leave the previous write's
+            // outcome behind.
+            LastWrite = null;
+
+            var response = service.Execute<int>(request);
+            LastWrite = new WriteOutcome(request.Resource, response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// How far a write got.
+        /// </summary>
+        public enum WriteState
+        {
+            /// <summary>
+            /// No HTTP reply arrived. The service may still have applied the write, for example
+            /// when the call timed out.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// The service replied with a status outside 200 to 299.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The status was a success, but the body was empty or could not be read as an int.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The service sent its int, so a 0 is its own answer.
+            /// </summary>
+            Answered
+        }
+
+        /// <summary>
+        /// What came back for one write. It does not change once created.
+        /// </summary>
+        public class WriteOutcome
+        {
+            internal WriteOutcome(string resource, IRestResponse<int> response)
+            {
+                Resource = resource;
+                State = GetState(response);
+                StatusCode = response.StatusCode;
+                ErrorMessage = response.ErrorMessage;
+                Result = response.Data;
+            }
+
+            /// <summary>
+            /// Path of the endpoint, with its placeholders unfilled.
+            /// </summary>
+            public string Resource { get; private set; }
+
+            public WriteState State { get; private set; }
+
+            /// <summary>
+            /// HTTP status of the reply; 0 when State is NoReply.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; private set; }
+
+            /// <summary>
+            /// Error text from RestSharp; it can be null, also for a refused write.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// The same int that the write method returned.
+            /// </summary>
+            public int Result { get; private set; }
+
+            private static WriteState GetState(IRestResponse<int> response)
+            {
+                var status = (int)response.StatusCode;
+
+                // RestSharp leaves the status at 0 when no HTTP reply arrived.
+                if(status == 0)
+                {
+                    return WriteState.NoReply;
+                }
+
+                if(status < 200 || status > 299)
+                {
+                    return WriteState.Refused;
+                }
+
+                // An empty body may count as completed while Data is still the default 0.
+                if(response.ResponseStatus != ResponseStatus.Completed || string.IsNullOrWhiteSpace(response.Content))
+                {
+                    return WriteState.Unreadable;
+                }
+
+                return WriteState.Answered;
+            }
+        }
     }
 }
